The button column's pressed look doesn't follow the pointer. Once a button is pressed, it stays drawn pushed until the mouse is released, even if the user drags off the cell. Releasing there does nothing, so the look is misleading. A normal push button pops up when the pointer leaves it and pushes in again when it comes back. The column should give the same feedback for owners that choose to forward mouse movement. A press that is never released over the grid should also stop leaving a button stuck down. Grids that forward only mouse down and up must behave exactly as today.

Today the column tracks a press with one piece of state, `pressedRow`. `HandleMouseDown` hit-tests the point. If it lands on a cell of this column, it records the row and invalidates the grid. `HandleMouseUp` reads `pressedRow`, resets it to -1 and invalidates. It raises `CellButtonClicked` only when the release lands on the same cell of the same column. `Paint` draws `ButtonState.Pushed` for exactly the row equal to `pressedRow`. Between the two events the pushed look is fixed, whatever the pointer does.

That gap is what needs closing. Suppose a user presses the button in row 3 and drags to row 4 of the same column. The row 3 button stays pushed the whole time, yet releasing on row 4 raises nothing, because `hti.Row == row` fails. The drawing promises a click that the release logic refuses. If the user drags back to row 3 and releases, the click does fire, but nothing on screen showed that the button was armed again. The state the release logic uses, "is the pointer on the pressed cell right now", is never reflected in the painting.

I want a second bit of state next to `pressedRow`: whether the pointer is currently over the pressed cell. `HandleMouseDown` sets it to true when it records a row, since the press happened on that cell. `HandleMouseUp` clears it along with `pressedRow`. A new public handler for mouse movement recomputes it from a hit test, using the same test the release uses: cell type, this column, and the pressed row. `Paint` then draws pushed only when the row matches and the flag is true.

The column only sees mouse input that its owner forwards. The class comment already says the owner passes the grid's events to the handlers, and the link list wires `MouseDown` and `MouseUp` that way. So the movement handler has to be opt-in, wired the same way. The key property is that an owner who doesn't wire it sees no change. The flag is set to true on press and stays true until release, so `Paint` gives the same result as the old `rowNum == pressedRow` test. The existing test only calls the down and up handlers, and the click it expects still fires with the same row.

I considered having `Paint` hit-test the current cursor position itself, which would avoid a new handler. But `Paint` gets a `Graphics`, bounds, the data source and the row, not the pointer. Reading the global cursor position and mapping it into grid coordinates inside a paint routine would be fragile and untestable. Keeping the state in the handlers also fits how the column already works: events update fields, then the grid is invalidated.

Movement events arrive constantly, so the handler returns at once when nothing is pressed. It only invalidates when the inside flag actually flips. Invalidating on every move would repaint the whole grid many times a second during a drag. Whole-grid `Invalidate()` matches what the other handlers do, and since it happens only on crossing the cell boundary, the cost is small.

One edge case the movement handler can also cover is a press that never gets its release. If the button comes up outside the grid and the grid does not receive the up event, `pressedRow` stays set. A button in that row stays drawn pushed, and the next release anywhere in that cell raises a click the user never completed. A move event that arrives with `e.Button == MouseButtons.None` is proof that no button is held. In that case the handler drops the press: it resets `pressedRow` to -1, clears the flag and invalidates, without raising `CellButtonClicked`. A move with a button still held keeps the press alive. The down handler doesn't filter by button, so I won't filter there either.

Worked through with values: press on row 3 of the column, move to row 4, move back to row 3, release. Under the current lines, row 3 is drawn pushed throughout and the release raises the event with RowIndex 3. Under the new lines, the first move makes the inside flag false and row 3 is drawn normal. The second move makes it true and row 3 is pushed again. The release still raises RowIndex 3, with ColIndex equal to the column number. Same press, but released on row 4: both versions raise nothing. The new one already shows the button popped up before the release. With no movement handler wired, both sequences paint and raise exactly as before.

Beyond the handler, the class summary must mention that movement may be forwarded, because it currently names only the two handlers. A test should press on a row, forward a move to another cell, and assert that no click follows a release there. It should then move back and assert that the click carries the pressed row. A third case should send a move with no button held after a press and check that a later release on the same cell raises nothing.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Draws the cell's text as a push button on every row. The owner passes the grid's mouse
 	/// events to HandleMouseDown and HandleMouseUp; a press and release on the same cell of this
-	/// column raises CellButtonClicked with that row.
+	/// column raises CellButtonClicked with that row. The owner may also pass MouseMove to
+	/// HandleMouseMove, so a held button pops up while the pointer is off its cell and pushes
+	/// again when it returns, like a standard push button.
 	/// </summary>
 	public class DataGridButtonColumn : DataGridTextBoxColumn
 	{
@@ -27,6 +29,8 @@
 
 		private int columnNum;
 		private int pressedRow = -1;
+		// True while the pointer is over the pressed cell; only HandleMouseMove ever clears it before release.
+		private bool pressedInside;
 
 		/// <summary>
 		/// colNum is the position of this column in the grid's table style.
@@ -51,6 +55,34 @@
 			if (hti.Type == DataGrid.HitTestType.Cell && hti.Column == columnNum)
 			{
 				pressedRow = hti.Row;
+				pressedInside = true;
+				grid.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Optional. While a button is held, redraws it pushed only while the pointer is over its
+		/// cell. A move with no mouse button held drops a press whose release was never seen,
+		/// without raising CellButtonClicked.
+		/// </summary>
+		public void HandleMouseMove(object sender, MouseEventArgs e)
+		{
+			if (pressedRow == -1) return;
+
+			DataGrid grid = (DataGrid)sender;
+			if (e.Button == MouseButtons.None)
+			{
+				pressedRow = -1;
+				pressedInside = false;
+				grid.Invalidate();
+				return;
+			}
+
+			DataGrid.HitTestInfo hti = grid.HitTest(e.X, e.Y);
+			bool inside = hti.Type == DataGrid.HitTestType.Cell && hti.Column == columnNum && hti.Row == pressedRow;
+			if (inside != pressedInside)
+			{
+				pressedInside = inside;
 				grid.Invalidate();
 			}
 		}
@@ -63,6 +95,7 @@
 			if (row == -1) return;
 
 			pressedRow = -1;
+			pressedInside = false;
 			grid.Invalidate();
 			if (hti.Type == DataGrid.HitTestType.Cell && hti.Column == columnNum && hti.Row == row && CellButtonClicked != null)
 			{
@@ -77,7 +110,8 @@
 
 			g.FillRectangle(backBrush, bounds);
 			Rectangle button = new Rectangle(bounds.X + 2, bounds.Y + 2, Math.Min(bounds.Width, 80) - 4, Math.Min(bounds.Height, 22) - 4);
-			ControlPaint.DrawButton(g, button, rowNum == pressedRow ? ButtonState.Pushed : ButtonState.Normal);
+			bool pushed = rowNum == pressedRow && pressedInside;
+			ControlPaint.DrawButton(g, button, pushed ? ButtonState.Pushed : ButtonState.Normal);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
